Adding the most popular songs to a playlist works for one user per call. To fill the playlists of several users, a caller has to repeat the call, and on a shared instance each success overwrites strMessage, so only the last user who received songs is named.

Please add spdAddMostPopularSongsToUserPlaylists, which takes the number of songs and an array of user names, and leaves in strMessage one fragment naming every user whose playlist was filled. If a later user's run fails, the users already done should still be named. The single-user call and its message must stay exactly as they are.

The present method is built around one user. It copies CurrentUser into strCurrentUser, puts that into the @CurrentUser parameter, executes the procedure once, reads the return status and, when that is 4, writes a fragment naming that user. Nothing in this flow can carry a second name, so serving several people means calling the method several times.

Repeating the call has two costs. The SqlConnection is a local that starts as null, so every call works with a connection of its own. More importantly, strMessage is assigned outright on each success. If one instance serves guest and then staff, and both runs return 4, the caller ends up with "were added to staff's Playlist" and guest is lost. If staff's run returns something else, strMessage still says "were added to guest's Playlist", and nothing shows that staff was passed over unless the caller compares the names itself.

I want the several-user form to be the real implementation and the existing method to hand it an array of one. The alternative is to leave the existing method alone and write a second one beside it that calls it in a loop, collecting strMessage after each round. That keeps one connection per user and makes the new code guess success from a string that is deliberately left untouched on any other status. Having the loop sit next to the ReturnedVal test avoids both problems, and only one copy of the command setup remains.

Inside the method, the command and its parameters are the same for everybody except for the value of @CurrentUser. So the parameters are created once, and the loop only assigns that value, executes, and reads @RETURN_VALUE. The status has to be read within the loop, straight after its own ExecuteNonQuery, because the next execution fills the same parameter again. A status of 4 puts the possessive name in a list, and the fragment is built from that list.

For one user the text has to come out character for character as before, since the two forms that use this class create an instance, pass one count and one user, and then copy strMessage. With 10 and "guest" and a status of 4, the present lines give "were added to guest's Playlist". The new lines join a list holding only "guest's" and append " Playlist", because the count is 1, which gives the same string. With any other status strMessage is not written, exactly as now, so a fresh instance still holds null.

For several users, take 10 and the array "guest", "bar", "staff", with statuses 4, 0 and 4. The list ends as "guest's" and "staff's", and strMessage is "were added to guest's, staff's Playlists", so the absence of bar tells the caller who received nothing. The plural depends on how many users got songs, not on how many were asked for: if only guest's run returns 4, the fragment is the singular one. It remains a tail without a subject, as today, so a caller can put its own wording in front of it.

A failure halfway needs a decision. The try block is followed directly by finally, so an exception from the second user's run leaves the method while the first user's songs have probably been stored already. I considered wrapping the loop in a transaction, but the procedure may manage transactions of its own, and an outer one would also change how the single-user call runs. Instead I rebuild strMessage after every success rather than once at the end. When the exception reaches the caller, the fragment names those who were served before it, and a retry can leave them out.

Some smaller cases follow from the loop. An empty array executes nothing and leaves strMessage as it was. A name given twice runs the procedure twice and can appear twice in the fragment, which matches what two separate calls do to the playlist, so I do not filter duplicates. A reused instance starts every call with an empty list, so names from an earlier call never leak into a new fragment, although an old fragment does survive a call in which nobody succeeds, as it already does.

Tests should pin the exact single-user text and the untouched strMessage on a status other than 4. For the new call they should cover a mix of statuses, the singular wording when only one of several users succeeds, and an exception on the second user after a success on the first. These need a database with a procedure whose return status can be steered per user. The comments at the top and on strMessage also have to mention several users, since they describe a single one.

@@ -1,10 +1,12 @@
 /*
- * Runs a stored procedure that adds a given number of the most popular songs to a named user's
- * playlist. When the procedure returns 4, it leaves a message fragment in the public strMessage. A
- * caller invokes spdAddMostPopularSongsToUserPlaylist and then reads strMessage; the arguments are
- * also kept in fields for the length of the call.
+ * Runs a stored procedure that adds a given number of the most popular songs to the playlist of one
+ * or several named users. When the procedure returns 4, it leaves a message fragment in the public
+ * strMessage. A caller invokes spdAddMostPopularSongsToUserPlaylist, or
+ * spdAddMostPopularSongsToUserPlaylists for several users, and then reads strMessage; the number of
+ * songs and the user being served are also kept in fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
         int ReturnedVal;
         /// <summary>
         /// Only written when the procedure returns 4; otherwise it keeps whatever it held before,
-        /// which is null on a fresh instance.
+        /// which is null on a fresh instance. After a call for several users it names every user
+        /// for whom the procedure returned 4.
         /// </summary>
         public string strMessage;
         int intNumberOfMostPopularSongs;
@@ -29,8 +32,17 @@
 
         public void spdAddMostPopularSongsToUserPlaylist(int NumberOfMostPopularSongs, string CurrentUser)
         {
+            spdAddMostPopularSongsToUserPlaylists(NumberOfMostPopularSongs, new string[] { CurrentUser });
+        }
+
+        /// <summary>
+        /// Adds the songs to the playlist of each given user in turn, over one connection. An error
+        /// stops the run; strMessage then names the users who were served before it, if any.
+        /// </summary>
+        public void spdAddMostPopularSongsToUserPlaylists(int NumberOfMostPopularSongs, string[] CurrentUsers)
+        {
             intNumberOfMostPopularSongs = NumberOfMostPopularSongs;
-            strCurrentUser = CurrentUser;
+            List<string> lstUsersAddedTo = new List<string>();
 
             SqlConnection cnSQLConnection = null;
 
@@ -49,19 +61,26 @@
                 cmdStoredProc.Parameters.Add("@NumberOfMostPopularSongs", SqlDbType.Int, 8);
                 cmdStoredProc.Parameters["@NumberOfMostPopularSongs"].Value = intNumberOfMostPopularSongs;
                 cmdStoredProc.Parameters.Add("@CurrentUser", SqlDbType.Char, 30);
-                cmdStoredProc.Parameters["@CurrentUser"].Value = strCurrentUser;
                 cmdStoredProc.Parameters.Add("@RETURN_VALUE", SqlDbType.Int);
                 cmdStoredProc.Parameters["@RETURN_VALUE"].Direction = ParameterDirection.ReturnValue;
-                cmdStoredProc.ExecuteNonQuery();
-                // The procedure's RETURN status arrives through this ReturnValue parameter, which
-                // is filled only once ExecuteNonQuery has completed.
-                ReturnedVal = (int)cmdStoredProc.Parameters["@RETURN_VALUE"].Value;
 
-                if (ReturnedVal == 4)
+                foreach (string strUser in CurrentUsers)
                 {
-                    // Holds only the tail of a sentence naming the user; it has no subject of its
-                    // own.
-                    strMessage = "were added to " + strCurrentUser + "'s Playlist";
+                    strCurrentUser = strUser;
+                    cmdStoredProc.Parameters["@CurrentUser"].Value = strCurrentUser;
+                    cmdStoredProc.ExecuteNonQuery();
+                    // The procedure's RETURN status arrives through this ReturnValue parameter,
+                    // which is filled only once ExecuteNonQuery has completed.
+                    ReturnedVal = (int)cmdStoredProc.Parameters["@RETURN_VALUE"].Value;
+
+                    if (ReturnedVal == 4)
+                    {
+                        // Holds only the tail of a sentence naming the users; it has no subject of
+                        // its own. Rebuilt on each success so that it survives a later error.
+                        lstUsersAddedTo.Add(strCurrentUser + "'s");
+                        strMessage = "were added to " + string.Join(", ", lstUsersAddedTo.ToArray())
+                            + (lstUsersAddedTo.Count == 1 ? " Playlist" : " Playlists");
+                    }
                 }
             }
             finally
